Unlocking the HUD can leave it in a broken state. Calling unlock twice, or without a matching lock, attaches the shuffle, undo and deck restore click handlers more than once, so one click fires twice. Unlock also force-enables all three buttons, even when undo has nothing to undo or the table has no more moves. Unlock should return the buttons to correct, single-handler working states.

Right now LockHUD detaches OnShuffleClicked, OnUndoClicked and OnDeckRestoreClicked, and UnlockHUD attaches them again with no check. It then sets IsButtonDisabled to false on all three buttons. Start's _setupButtons already attaches each handler once. So two UnlockHUD calls after one LockHUD leave every handler attached twice. The doc comment above UnlockHUD even admits this. A single shuffle click then runs OnShuffleClicked twice, which probably spends two shuffles. Unbalanced lock calls are harmless, because removing a handler that isn't attached does nothing. Unbalanced unlocks are the real risk.

The second weakness is the blanket re-enable. UpdateUI already holds the rules for these buttons. _updatePowerupCounts disables undo when undos are in stock but GameKeeper.UndoCount is 0, and UpdateUI disables deck restore when the table is in NoMoreMoves. UnlockHUD overrides both. Example: 2 undos in stock, UndoCount 0. Today unlock shows undo as enabled. Calling UpdateUI after the handlers are restored keeps it disabled.

For the handlers, I could rely on "-= then +=" to make attaching idempotent. That works, but the intent stays hidden, and LockHUD and UnlockHUD would stay asymmetric. An explicit isHudLocked flag is clearer:
- It starts false, which matches the handlers attached in Start.
- LockHUD detaches only when the flag is clear, then sets it.
- UnlockHUD attaches only when the flag is set, then clears it.

The disabled flags, the wildcards area and the no-more-moves collider are still updated on every call, and the Is*Active flags whenever buttonsActive asks for it, as they are today. Only the subscription work is guarded. The header comment, which says the two calls must alternate, and the UnlockHUD doc comment both need mending.

Cases a test should pin down:
- Lock, unlock, unlock: one click on shuffle calls ShuffleCardsOnTable exactly once, where today it is twice.
- Lock, lock, unlock: handlers come back once.
- Unlock with undos in stock and UndoCount 0: the undo button ends disabled.
- Unlock while TableState is NoMoreMoves: deck restore ends disabled.
- Unlock with no undos in stock: undo stays enabled, so a click still opens the buy panel.

@@ -5,8 +5,8 @@
  * buy panel. Start wires the buttons and subscribes to the inventory's add and remove events, and
  * OnDestroy unsubscribes. Coins are shown through two counters: acknowledgedCoins grows as each
  * flying coin lands, and Update copies it into displayCoins, which feeds the label. LockHUD
- * detaches the powerup click handlers and UnlockHUD attaches them again, so the two are called in
- * alternation.
+ * detaches the powerup click handlers and UnlockHUD attaches them again and refreshes the button
+ * states; a repeated call to either one leaves each handler attached at most once.
  */
 using System;
 using UnityEngine.SceneManagement;
@@ -122,6 +122,11 @@
 	private bool IsUndoButtonActive;
 	private bool IsDeckRestoreActive;
 	private bool IsShuffleButtonActive;
+	/// <summary>
+	/// True between LockHUD and UnlockHUD; the powerup click handlers are detached while it is set,
+	/// so repeated lock or unlock calls never detach or attach them twice.
+	/// </summary>
+	private bool isHudLocked;
 
 	void Start()
 	{
@@ -888,17 +893,21 @@
 		shuffleButton.IsButtonDisabled = true;
 		undoButton.IsButtonDisabled = true;
 		deckRestoreButton.IsButtonDisabled = true;
-		shuffleButton.OnClick -= OnShuffleClicked;
-		undoButton.OnClick -= OnUndoClicked;
-		deckRestoreButton.OnClick -= OnDeckRestoreClicked;
+		if (!isHudLocked)
+		{
+			shuffleButton.OnClick -= OnShuffleClicked;
+			undoButton.OnClick -= OnUndoClicked;
+			deckRestoreButton.OnClick -= OnDeckRestoreClicked;
+			isHudLocked = true;
+		}
 		
 		wildcardsGroup.transform.FindChild("wildcards_area").GetComponent<WildcardsButtonScript>().IsBtnActive = false;
 		transform.FindChild("top_bar").FindChild("btnNoMoreMoves").GetComponent<Collider2D>().enabled = false;
 	}
 	
 	/// <summary>
-	/// Attaches the click handlers again; a call that doesn't follow LockHUD leaves each handler
-	/// attached twice.
+	/// Attaches the click handlers again only if LockHUD detached them, so each handler stays
+	/// attached once, and then refreshes the button states.
 	/// </summary>
 	public void UnlockHUD(bool buttonsActive = true)
 	{
@@ -912,9 +921,16 @@
 		shuffleButton.IsButtonDisabled = false;
 		undoButton.IsButtonDisabled = false;
 		deckRestoreButton.IsButtonDisabled = false;
-		shuffleButton.OnClick += OnShuffleClicked;
-		undoButton.OnClick += OnUndoClicked;
-		deckRestoreButton.OnClick += OnDeckRestoreClicked;
+		if (isHudLocked)
+		{
+			shuffleButton.OnClick += OnShuffleClicked;
+			undoButton.OnClick += OnUndoClicked;
+			deckRestoreButton.OnClick += OnDeckRestoreClicked;
+			isHudLocked = false;
+		}
+		// Re-derives the disabled flags, so undo stays disabled while undos are in stock but there
+		// is nothing to undo, and deck restore stays disabled in NoMoreMoves.
+		UpdateUI();
 
 		UnlockWildcards();
 
